Deleting entities by id works in batches of 500, and each batch takes effect on its own. If a later batch fails, the earlier ones are already gone and the caller is left with a half-finished delete. Callers that need the list removed completely or not at all have no way to ask for that.

Let a caller of DeleteEntitiesAsync opt in to all-or-nothing deletion across every batch. A failure in that mode should surface as the usual "CatalogDB EXCEPTION". Existing calls must keep today's batch-by-batch behaviour and their unwrapped exceptions.

DeleteEntitiesAsync takes a list of ids, slices it into groups of 500 and sends one HQL delete per group through a single stateless session. Nothing opens a transaction around that loop, and the comment beside the query says so: each batch takes effect on its own, and a failure in a later one leaves the earlier deletions in place. That is a reasonable default for bulk clean-up, but it is the only behaviour on offer. The batching exists to keep the IN list bounded, yet it also decides how much survives a failure, and the caller has no say in that.

The file header describes the add, update and remove paths as going through helpers that usually work inside one transaction. Deleting by id is the odd one out. Someone who moves from removing loaded entities to removing by id, probably to avoid loading them first, quietly loses the all-or-nothing property. An explicit choice on the method closes that gap.

Take 1,234 ids, the example the loop comment already uses. Batches start at 0, 500 and 1000 and hold 500, 500 and 234 ids. Suppose the third one violates a constraint. Under the present lines the first 1,000 ids are already deleted, the last 234 remain, and the raw exception reaches the caller. With the option on, the same failure undoes the first two batches as well, so all 1,234 rows are still there, and the caller receives a "CatalogDB EXCEPTION". With the option off, the outcome is exactly the present one.

I make this an optional boolean that defaults to false instead of switching everyone to one transaction. A single transaction over a long id list holds its locks until the last batch finishes, which matters on a file-based database such as SQLite, and some callers may rely on partial progress when they retry. An optional parameter keeps every existing call compiling from source with the same meaning. The callers I know of around the catalog mostly create it, initialise it and open sessions from it, so the change should not disturb them, though anything that binds to this method by reflection would still have to be checked.

For the transactional path I use ExecuteStatelessSessionWithTransAsync, which accepts a function from a stateless session to a task. The alternative is a nullable transaction in a second using statement with a conditional commit at the end. That is shorter, but it would create a third place that decides when to commit and would let failures out in a different shape from the other transactional operations. Going through the existing method keeps commit, rollback and wrapping in one place.

To avoid writing the loop twice, I turn its body into a local function value that takes the session. The batch size, the HQL text and the parameter list are then shared by both modes, and only the code that supplies the session differs. In the default branch the method still opens its own session and awaits the loop directly, so no wrapping creeps in there. I prefer a local value to a new private method because nothing else needs the loop.

The edge cases are few. A null or empty list returns before either branch, so the option never opens an empty transaction. A list of 500 ids or fewer is a single statement, so the flag makes little difference to which rows survive, but the exception shape still differs, and the parameter documentation has to say so. The comment beside the query is no longer true for both modes and needs rewording, and the header should mention that this method takes ids and applies its batches separately unless told otherwise.

A test should use more than 500 ids and make a row in a later batch impossible to delete, for instance through a foreign key. With the option on, it should find every row still present and a message starting with "CatalogDB EXCEPTION". With the option left out, it should find the first batch gone and the exception unwrapped. A successful run over 1,234 ids in each mode, checking that no listed id remains, covers the commit and the batch boundaries.

@@ -3,7 +3,9 @@
  * catalog, messages and statistics schemas to versions read from files in the working directory,
  * then connects through the provider. Generic add, update and remove methods, sync and async, cast
  * their lists to Entity and pass them to private helpers. Each helper opens its own NHibernate
- * stateless session, usually inside one transaction. Batches whose first item is a SpatialItem run
+ * stateless session, usually inside one transaction. DeleteEntitiesAsync takes ids instead, and its
+ * batches take effect one by one unless the caller asks for a single transaction. Lists passed to
+ * the add and update methods whose first item is a SpatialItem run
  * inside SpatialScope.Enter(). Init, or ConnectToDB, must run before any data method, because
  * every session is opened from _CatalogContext, which stays null until a connection succeeds.
  */
@@ -587,11 +589,17 @@
         /// Deletes by Id with HQL, using typeof(T).Name as the entity name, so T must be a mapped
         /// entity with an Id property.
         /// </summary>
-        public async Task DeleteEntitiesAsync<T>(List<long> entityIds) where T : class
+        /// <param name="entityIds">Ids to delete; a null or empty list is a no-op.</param>
+        /// <param name="singleTransaction">True to delete all the ids or none: every batch shares
+        /// one transaction, and a failure is rethrown as a "CatalogDB EXCEPTION". False, the
+        /// default, lets each batch take effect on its own and leaves exceptions unwrapped.</param>
+        public async Task DeleteEntitiesAsync<T>(List<long> entityIds,
+            bool singleTransaction = false) where T : class
         {
             if (entityIds == null || entityIds.Count == 0) return;
 
-            using (var session = _CatalogContext.DatabaseContext.SessionFactory.OpenStatelessSession())
+            // Both modes run this same loop; they differ only in the session they hand to it.
+            Func<IStatelessSession, Task> deleteBatches = async (session) =>
             {
                 // Ids go in batches of 500 to keep each IN list bounded; 1,234 ids give batches at
                 // i = 0, 500 and 1000 holding 500, 500 and 234 ids.
@@ -599,13 +607,27 @@
                 {
                     var entityIdsBatch = entityIds.Skip(i).Take(500).ToList();
                     var q = $"delete from { typeof(T).Name } where Id in (:entityIds)";
-                    // No transaction wraps the loop, so each batch takes effect on its own; a
-                    // failure in a later batch leaves earlier deletions in place, and the
-                    // exception is not wrapped.
+                    // The loop opens no transaction itself, so whether a failure here also undoes
+                    // the earlier batches depends on the session it was given.
                     await session.CreateQuery(q)
                        .SetParameterList("entityIds", entityIdsBatch)
                        .ExecuteUpdateAsync();
                 }
+            };
+
+            if (singleTransaction)
+            {
+                // Commits once after the last batch; a failure in any batch rolls back all of them.
+                await ExecuteStatelessSessionWithTransAsync(deleteBatches);
+            }
+            else
+            {
+                // No transaction wraps the loop, so a failure in a later batch leaves earlier
+                // deletions in place, and the exception is not wrapped.
+                using (var session = _CatalogContext.DatabaseContext.SessionFactory.OpenStatelessSession())
+                {
+                    await deleteBatches(session);
+                }
             }
         }
     }
